The passive skill base class spells out simple things at length. The cooldown flag is held in a private field behind a property that only forwards to it. The cooldown getters and setter wrap one-line answers in full null-check blocks, the per-tick update nests three conditions, and the shortest members take four lines each. The cooldown rules are hard to pick out as a result. Please bring these members to the concise C# style the language already offers, so the logic reads at a glance. Subclasses and callers must see no difference in signatures, results or log text.

The cooldown part of this class is small in substance. There is a timer that may not exist yet, a flag that says whether a cooldown is running, and a decrease that shortens the requested length. The present lines give these three ideas far more room than they need, and the shape of the code hides which conditions matter. I want the same behaviour in a form where each rule is visible at once.

The clearest case is the flag. mIsCD is a private field initialised to false, and IsCD is a protected property whose getter returns it and whose setter assigns it, with nothing else in either accessor. RestartTimer and TimerUpdate write to the field while subclasses can only use the property, so one piece of state goes by two names. An auto-property holds exactly the same state, starts as false by default, and leaves one name to search for.

Once the field is gone, IsCD is the only place to say what the flag means, so I give it a short summary: it is true from RestartTimer until TimerUpdate sees the timer expire, and a subclass may also set it. That second half matters, because the setter is protected today and has to stay so. Narrowing it to private would look tidy but could break a subclass that sets the flag itself, and this work has no reason to risk that.

The next case is the trio GetCDPassTime, GetCDTotalTime and SetCDPassTime. Each tests mTimer against null and then does one thing, and the two getters fall through to return 0. The null-conditional operator says this directly. mTimer?.PassTimeMS gives a nullable int, and the coalescing 0 supplies the answer when there is no timer. For the setter, mTimer?.Update(timeMS) simply does nothing when the timer is absent, as the guarded call does now.

Concrete values show the equivalence. Before any SetTimer call, mTimer is null and both getters give 0 today; under the new form the left side is null and the coalescing yields 0 as well. After a timer has been created with a length of 3500, and assuming TotalTimeMS reports the length it was given, GetCDTotalTime returns 3500 in both forms. A timer whose PassTimeMS is genuinely 0 also gives 0 either way, so the fallback cannot mask a real value.

SetCDPassTime deserves a second look, because its name suggests an absolute assignment while it calls Update, which TimerUpdate uses to advance the timer by an interval. It also ignores the result of Update and leaves the flag alone. That may or may not be what a caller expects, but it is a question of behaviour, not of expression. I keep the same call with the same argument and still discard the result.

TimerUpdate is the method where nesting costs most. It checks for the timer, then for the flag, then for the result of Update, each in its own block, and the only action sits at the third level. There is no else branch anywhere, so the three tests are really one conjunction. Written as a single condition with && it reads as the rule itself: there is a timer, a cooldown is running, and this tick finishes it.

Order is what I must not disturb there, because Update has a side effect: it advances the timer. Short-circuit evaluation runs left to right, so placing the null test first, the flag second and the Update call last keeps that call from running outside a cooldown. With IsCD false and an interval of 100, neither form calls Update. With IsCD true, both call it once with 100 and clear the flag only if it returns true. I keep the comment about the timer advancing only during a cooldown and place it above the combined condition.

I considered writing that condition as a comparison of mTimer?.Update(intervalMS) with true. It is shorter by one test, but it turns a plain yes or no into a three-valued expression and makes the reader stop to work out what null does. The explicit null test is clearer when the result feeds a condition. The null-conditional form earns its place where the result is discarded or given a default, and I limit it to those spots.

RestartTimer sets the flag and then resets the timer if there is one. The flag must be set whether or not the timer exists, which the comment above already says, so the assignment stays as its own statement before mTimer?.Reset(). Folding both into one guarded step would change the case without a timer, where the flag becomes true today. Monster_10320403_Passive and Priest_501060_Passive both use SetTimer and RestartTimer, and they need nothing changed on their side.

In SetTimer, finialTime is assigned once with a possibly too small value and then assigned again with the floor applied. I fold the subtraction into the Math.Max call so the variable only ever holds the final length. For a request of 5000 with a decrease of 1500, both forms give 3500. For 5000 with a decrease of 4500, the present lines hold 500 briefly and then 1000, while the new line goes straight to 1000. I leave the variable's spelling alone, since renaming it is not part of this purpose.

The remaining members are single statements in full braces: SkillID and GetMainSkillID returning -1, the formula overload that takes an int array and forwards to XmdsBattleHelper, the pair around mDecreaseTotalTimeMS, and LogError. Expression bodies suit them because there is nothing to step through. The overload that takes an XmdsSkillValue has real steps, so it keeps its block; I only drop the initial false on isError, which the out argument overwrites before anything reads it. An inline out declaration would be neater still, but it needs a newer language version than the rest of these constructs, so I avoid it.

LogError builds its text by joining strings and ints with plus signs, and an interpolated string makes the message readable as a whole. The wording has to stay exactly as it is, because somebody may search logs for it. For skill -1 and level 3, both forms produce "XmdsPassiveSkillBase get Value Error:skill id = -1 lv = 3". The odd missing space after the colon stays too.

All overridable members keep their modifiers, names and parameters, so subclasses such as Hunter_401050_Passive should compile as they stand, and the removed field was private. A test worth having would use a small subclass to pin the cases a rewrite like this could upset: both getters giving 0 before SetTimer, RestartTimer raising IsCD without a timer, the passed time standing still while IsCD is false, IsCD dropping once the timer expires, and the 1000 floor in SetTimer.

@@ -21,7 +21,6 @@
         /// first.
         /// </summary>
         private TimeExpire<int> mTimer = null;
-        private bool mIsCD = false;
         /// <summary>
         /// Subtracted from the requested length in SetTimer, so a new value takes effect only at
         /// the next SetTimer call.
@@ -29,21 +28,15 @@
         private int mDecreaseTotalTimeMS = 0;
         #endregion
 
-        public override int SkillID
-        {
-            get { return -1; }
-        }
+        public override int SkillID => -1;
 
-        protected bool IsCD
-        {
-            get { return mIsCD; }
-            set { mIsCD = value; }
-        }
+        /// <summary>
+        /// True from RestartTimer until TimerUpdate sees the timer expire. A subclass may also set
+        /// it directly.
+        /// </summary>
+        protected bool IsCD { get; set; }
 
-        public virtual int GetMainSkillID()
-        {
-            return -1;
-        }
+        public virtual int GetMainSkillID() => -1;
 
         protected override void OnUpdate(int intervalMS)
         {
@@ -64,38 +57,17 @@
             }
         }
 
-        public override int GetCDPassTime()
-        {
-            if (mTimer != null)
-            {
-                return mTimer.PassTimeMS;
-            }
-            return 0;
-        }
+        public override int GetCDPassTime() => mTimer?.PassTimeMS ?? 0;
 
-        public override int GetCDTotalTime()
-        {
-            if (mTimer != null)
-            {
-                return mTimer.TotalTimeMS;
-            }
-            return 0;
-        }
+        public override int GetCDTotalTime() => mTimer?.TotalTimeMS ?? 0;
 
-        public override void SetCDPassTime(int timeMS)
-        {
-            if (mTimer != null)
-            {
-                mTimer.Update(timeMS);
-            }
-        }
+        public override void SetCDPassTime(int timeMS) => mTimer?.Update(timeMS);
 
         protected void SetTimer(int timeMS)
         {
             // Example: 5000 ms with a 1500 ms decrease gives 3500; with a 4500 ms decrease it
             // gives 500, which the floor raises to 1000.
-            int finialTime = timeMS - GetDecreaseTotalTimeMS();
-            finialTime = Math.Max(1000, finialTime);
+            int finialTime = Math.Max(1000, timeMS - GetDecreaseTotalTimeMS());
             if (mTimer == null)
             {
                 mTimer = new TimeExpire<int>(finialTime);
@@ -113,38 +85,27 @@
         {
             // IsCD is set even without a timer, and TimerUpdate then leaves it true until SetTimer
             // creates one that expires.
-            mIsCD = true;
-            if (mTimer != null)
-            {
-                mTimer.Reset();
-            }
+            IsCD = true;
+            mTimer?.Reset();
                 
         }
 
         protected void TimerUpdate(int intervalMS)
         {
-            if (mTimer != null)
+            // The timer only advances while IsCD is true, so time outside a cooldown is
+            // not counted.
+            if (mTimer != null && IsCD && mTimer.Update(intervalMS))
             {
-                if (mIsCD)
-                {
-                    // The timer only advances while IsCD is true, so time outside a cooldown is
-                    // not counted.
-                    if (mTimer.Update(intervalMS))
-                    {
-                        mIsCD = false;
-                    }
-                }
+                IsCD = false;
             }
         }
 
-        public virtual int GetTargetFormulaValue(int lv, int[] formula)
-        {
-            return XmdsBattleHelper.GetTargetFormulaValue(lv, formula, SkillID);
-        }
+        public virtual int GetTargetFormulaValue(int lv, int[] formula) =>
+            XmdsBattleHelper.GetTargetFormulaValue(lv, formula, SkillID);
 
         public virtual int GetTargetFormulaValue(int lv, XmdsSkillValue formula)
         {
-            bool isError = false;
+            bool isError;
             // The error flag only adds a log line; the value GetValue returned is used either way.
             int result = formula.GetValue(lv, out isError);
             if (isError)
@@ -154,19 +115,11 @@
             return result;
         }
 
-        public override void SetDecreaseTotalTimeMS(int timeMS)
-        {
-            mDecreaseTotalTimeMS = timeMS;
-        }
+        public override void SetDecreaseTotalTimeMS(int timeMS) => mDecreaseTotalTimeMS = timeMS;
 
-        public override int GetDecreaseTotalTimeMS()
-        {
-            return mDecreaseTotalTimeMS;
-        }
+        public override int GetDecreaseTotalTimeMS() => mDecreaseTotalTimeMS;
 
-        private void LogError(int skill, int lv)
-        {
-            XmdsBattleHelper.LogError("XmdsPassiveSkillBase get Value Error:skill id = " + skill + " lv = " + lv);
-        }
+        private void LogError(int skill, int lv) =>
+            XmdsBattleHelper.LogError($"XmdsPassiveSkillBase get Value Error:skill id = {skill} lv = {lv}");
     }
 }
